CryptoManager carries its whole Triple DES pipeline twice, once in Encryption and once in Decryption. The only real difference between the two copies is the encryptor or decryptor. Neither copy disposes the provider, the transform or the MemoryStream it creates. AccountController calls these methods for the username, password and security token on every save and load, so each call leaves disposable objects waiting for the finaliser.

The pipeline should exist once and release its resources when each call ends. The Base64 output, the round trip with saved values, the empty-string shortcut and the exceptions callers see today must all stay exactly as they are.

Today both public methods follow the same recipe. They turn KEY and IV into UTF-8 byte arrays and create a TripleDESCryptoServiceProvider. They open a MemoryStream, wrap it in a CryptoStream in write mode, write the input bytes, call FlushFinalBlock, and read the result with ToArray. Encryption passes tdes.CreateEncryptor(key, iv) and Decryption passes tdes.CreateDecryptor(key, iv). Apart from that, the two pipelines differ only in the variable names for the input and in how the resulting bytes are turned back into a string.

The provider, the ICryptoTransform returned by CreateEncryptor or CreateDecryptor, and the MemoryStream are all IDisposable. None of them is disposed. The provider and the transform hold native cryptographic handles on most platforms. Each call therefore leaves those handles for the finaliser. The load path probably runs Decryption three times in a row, for username, password and security token, and the save path runs Encryption three times. It is not a leak that grows without bound, but it is sloppy for a class whose only job is this pipeline. The duplication also means any adjustment to the pipeline has to be made twice and kept in step by hand.

My plan is to pull the pipeline into one private static helper, Transform, that takes the input bytes and a flag saying whether to encrypt. It builds the key and IV, creates the provider, the transform and the MemoryStream in stacked using blocks, runs the CryptoStream, and returns the raw bytes. Encryption keeps its empty-string guard and its UTF8.GetBytes of the input, then hands the bytes to Transform(encByte, true) and Base64-encodes the result. Decryption keeps its guard and its Convert.FromBase64String, calls Transform(decByte, false), and decodes the result as UTF-8. The public signatures do not change, so the six calls in AccountController compile and behave as before.

I could dispose everything inside each public method and leave the duplication alone. That would double the nesting in two places and keep the twin copies. I could also drop the streams and call TransformFinalBlock on the transform directly, which would give the same bytes for this cipher and padding. But the header comment and the class's whole shape describe a CryptoStream over a MemoryStream. The padding and exception behaviour of FlushFinalBlock is already documented in those terms, so I would rather keep that mechanism and only change who owns it.

One object deliberately stays out of a using block: the CryptoStream itself. Its Dispose probably calls FlushFinalBlock again if the final block has not been transformed successfully. In Decryption, a wrong key or damaged ciphertext makes FlushFinalBlock throw a CryptographicException during padding removal. A using around the CryptoStream would then run the flush a second time during unwinding, and could replace the original exception with one thrown from Dispose. Leaving the CryptoStream unmanaged avoids that risk. It costs nothing, because everything it wraps, the transform and the MemoryStream, is disposed by the outer usings. I will say this in a comment next to the construction so that nobody "tidies" it later.

Ordering inside the helper matters. memStr.ToArray() has to be called after FlushFinalBlock, as the existing comment says, and before the MemoryStream's using block ends. Returning the array from inside the innermost block does exactly that. The return value is a fresh array, so disposing the stream afterwards does not affect it.

The exception behaviour callers see must not move. A non-Base64 value from the settings file still fails in Convert.FromBase64String inside Decryption before Transform is reached, so it is still a FormatException. A wrong key or corrupted ciphertext still fails at crypStr.FlushFinalBlock(), now inside the helper. That CryptographicException propagates out through the using blocks, which dispose the MemoryStream, the transform and the provider without throwing anything of their own. Decryption does not catch it, just as it does not catch it now. I will move the existing comment about those two exceptions to sit next to the Transform call in Decryption, where both failure points are now one line apart.

The padding comment in Encryption also has to follow the code. The FlushFinalBlock it describes now runs inside the helper, so its wording shifts from "FlushFinalBlock writes…" to a statement about what Transform does when it finishes. The arithmetic it gives stays true: 5 bytes become 8, 8 become 16, and 8 bytes become 12 Base64 characters. The file header and the class summary each get one added sentence saying that both directions share the helper and that it releases the provider, transform and stream. The rest of those comments is still accurate, since KEY and IV still go raw into CreateEncryptor and CreateDecryptor.

Nothing about the stored format changes. KEY and IV keep their values. The mode and padding are still the provider's defaults, CBC with PKCS7, and the bytes written through the CryptoStream are identical. Values already saved by AccountController therefore decrypt exactly as before, and new values are byte-for-byte what the old code would have produced. The using System.IO import is still needed for MemoryStream, and System.Security.Cryptography now also supplies ICryptoTransform, so no new imports are required.

Some concrete cases. Encryption("abc") produces 3 UTF-8 bytes. Under the current lines that becomes one padded 8-byte block and then 12 Base64 characters. Under the new lines it is the same 8 bytes, the same 12 characters and the same text, because the key, IV, mode and padding are unchanged. The only difference is that the provider, transform and MemoryStream are disposed before the method returns.

Decryption("") returns string.Empty from the guard today and still does, without touching Base64 or the helper. Decryption("abc") throws FormatException from Convert.FromBase64String both before and after, because the guard sits in front of it and Transform is never reached.

Tests should pin the compatibility rather than the refactoring. A round trip of an ASCII and a non-ASCII string through Encryption and Decryption should return the original. The Base64 length for a 5-byte and an 8-byte input should be 12 and 24. A ciphertext produced by the current code should still decrypt to its plaintext under the new code. Null and empty inputs should return string.Empty in both directions. A Base64 string with tampered final bytes should still surface as a CryptographicException and not as some other exception from disposal.

I am not adding a fallback, a try wrapper or any new public surface. The task is to fold the two copies into one and make sure each call cleans up what it opens, while everything AccountController relies on stays exactly where it is.

@@ -3,7 +3,8 @@
  * UTF-8-encodes the text, encrypts it with the fixed KEY and IV through a CryptoStream over a
  * MemoryStream, and Base64-encodes the result. Decryption reverses each step with the same key and
  * IV, so only text produced by Encryption round-trips. Null or empty input yields an empty string
- * in both directions.
+ * in both directions. Both directions share one private helper that owns the provider, the
+ * transform and the MemoryStream in using blocks, so each call releases them before returning.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The raw UTF-8 bytes of KEY and IV go straight to CreateEncryptor and CreateDecryptor, so KEY
     /// must encode to 16 or 24 bytes and IV to 8; changing either makes previously saved values
-    /// undecryptable.
+    /// undecryptable. Encryption and Decryption differ only in the direction passed to Transform,
+    /// which builds and disposes the Triple DES pipeline for a single call.
     /// </summary>
     class CryptoManager
     {
@@ -33,6 +35,40 @@
         }
 
         /// <summary>
+        /// 3DES変換処理(暗号化・複号化共通)
+        /// </summary>
+        /// <param name="inputBytes">変換対象バイト</param>
+        /// <param name="encrypt">暗号化の場合はtrue、複号化の場合はfalse</param>
+        /// <returns>変換後バイト</returns>
+        private static byte[] Transform(byte[] inputBytes, bool encrypt)
+        {
+            //3DES鍵を取得
+            byte[] key = System.Text.Encoding.UTF8.GetBytes(KEY);
+
+            //3DES初期化ベクトルを取得
+            byte[] iv = System.Text.Encoding.UTF8.GetBytes(IV);
+
+            //Triple DES、変換器、メモリストリームを取得
+            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
+            using (ICryptoTransform transform = encrypt ? tdes.CreateEncryptor(key, iv) : tdes.CreateDecryptor(key, iv))
+            using (MemoryStream memStr = new MemoryStream())
+            {
+                // The CryptoStream is left out of a using block on purpose: its Dispose could run
+                // FlushFinalBlock again after a failed one and hide the original exception. The
+                // transform and the MemoryStream it wraps are disposed by the blocks above.
+                CryptoStream crypStr = new CryptoStream(memStr, transform, CryptoStreamMode.Write);
+
+                //変換出力
+                crypStr.Write(inputBytes, 0, inputBytes.Length);
+                // FlushFinalBlock must run before ToArray, and ToArray must run before memStr is
+                // disposed at the end of this block.
+                crypStr.FlushFinalBlock();
+
+                return memStr.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 暗号化
         /// </summary>
         /// <param name="encryptString">暗号化対象文字列</param>
@@ -47,33 +83,17 @@
                 return string.Empty;
             }
 
-            //3DES鍵を取得
-            byte[] key = System.Text.Encoding.UTF8.GetBytes(KEY);
-
-            //3DES初期化ベクトルを取得
-            byte[] iv = System.Text.Encoding.UTF8.GetBytes(IV);
-
             //暗号化対象文字列のバイトを取得
             byte[] encByte = System.Text.Encoding.UTF8.GetBytes(encryptString);
 
-            //Triple DESを取得
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-
-            //メモリストリームを取得
-            MemoryStream memStr = new MemoryStream();
-
-            //暗号ストリームを取得
-            CryptoStream crypStr = new CryptoStream(memStr, tdes.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-
-            //暗号出力
-            crypStr.Write(encByte, 0, encByte.Length);
-            // FlushFinalBlock writes the last block with default PKCS7 padding in CBC mode, and it
-            // must run before ToArray. Padding is always added, so a 5-byte input gives 8 bytes,
+            //暗号化処理
+            // Transform finishes with FlushFinalBlock, which writes the last block with default
+            // PKCS7 padding in CBC mode. Padding is always added, so a 5-byte input gives 8 bytes,
             // an 8-byte input gives 16, and 8 bytes become 12 Base64 characters.
-            crypStr.FlushFinalBlock();
+            byte[] encrypted = Transform(encByte, true);
 
             //暗号化後文字列を生成し、返却する
-            return Convert.ToBase64String(memStr.ToArray());
+            return Convert.ToBase64String(encrypted);
         }
 
         /// <summary>
@@ -91,33 +111,17 @@
                 return string.Empty;
             }
 
-            //3DES鍵を取得
-            byte[] key = System.Text.Encoding.UTF8.GetBytes(KEY);
-
-            //3DES初期化ベクトルを取得
-            byte[] iv = System.Text.Encoding.UTF8.GetBytes(IV);
-
             //複号化対象文字列を復号化する
             byte[] decByte = Convert.FromBase64String(decryptString);
 
-            //Triple DESを取得
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-
-            //メモリストリームを取得
-            MemoryStream memStr = new MemoryStream();
-
-            //暗号ストリームを取得
-            CryptoStream crypStr = new CryptoStream(memStr, tdes.CreateDecryptor(key, iv), CryptoStreamMode.Write);
-
             //複号化処理
-            crypStr.Write(decByte, 0, decByte.Length);
-            // FromBase64String throws FormatException on non-Base64 input, and here padding
-            // removal may throw CryptographicException for a wrong key or damaged data; neither is
-            // caught in this class.
-            crypStr.FlushFinalBlock();
+            // FromBase64String throws FormatException on non-Base64 input, and padding removal
+            // inside Transform may throw CryptographicException for a wrong key or damaged data;
+            // neither is caught in this class.
+            byte[] decrypted = Transform(decByte, false);
 
             //バイトから文字列に変換し、返却する
-            return System.Text.Encoding.UTF8.GetString(memStr.ToArray());
+            return System.Text.Encoding.UTF8.GetString(decrypted);
         }
     }
 }
